When the lab result tests cannot find the data they expect, they fail with errors that say nothing about what was missing. If no order line exists for an order service number, the line lookup hands back a null. The test then stops with a null reference wherever a member such as Status or OrderErrorAt is first read. The order-lines test has a similar gap: an empty or duplicated listing ends in a bare LINQ exception. These lookups should fail as test assertions that name the missing order or order line. The checks themselves must stay as strict as they are now.

The LineAsync helper fetches a lab order line by its order service number through the repository's FindAsync. FindAsync can return null. The helper silences that with the null-forgiving operator, and its own doc comment says so: a missing line is not reported in the helper, it only shows up as a null reference when a member is first read. That is the weakness. The failure is reported at the wrong place and with the wrong kind of error.

Take the order-error test, which reads the line for order service 3. If the sample data ever stops creating that line, or the store files it under another number, the test does not stop at the lookup. It stops at the member read of OrderErrorAt with a NullReferenceException. The result-versions test has the same problem one step later, when it reads Status from the awaited helper. Nothing in that output says which order line was missing, and a null reference looks like a bug in the code under test rather than in the test's setup.

I want the helper to fail at the lookup itself, as a Shouldly assertion whose message carries the order line number it was asked for. The file already uses Shouldly for every check, so ShouldNotBeNull with a custom message fits the existing style. Its NotNull annotation lets the compiler treat the variable as non-null afterwards, so the helper can return it without another null-forgiving operator. The helper therefore becomes a block body: find the line, assert it is there, return it. Its signature stays the same, so every test that awaits it keeps compiling unchanged. The doc comment now describes the old behaviour and has to be rewritten to describe the new one.

I considered keeping the expression body and chaining the assertion's return value. Writing it as separate statements reads more plainly and does not depend on whether the assertion returns its argument. I also considered throwing an exception by hand, but the rest of the file reports failures only through Shouldly, and a hand-made exception would look out of place.

The order-lines test has the same problem in another form. It reads the lines of order 1 and order 2 with Single, and reads order 2 again after granting the view-unpaid permission. If a listing is empty or holds two lines, Single throws an InvalidOperationException from LINQ. That message says nothing about which order was involved, and because the three calls sit together, the stack line is the only clue. Shouldly's ShouldHaveSingleItem is just as strict: it fails on zero items and on more than one. It also returns the item, so the paid, unpaid and unpaidViewable variables keep their types and the later assertions on them stay untouched. Giving each call a short custom message that names the order, and noting that the third call comes after the grant, tells the reader which of the three listings went wrong.

No check is loosened. Single and ShouldHaveSingleItem accept exactly the same inputs, and the new null check only fires where the old code would already have crashed. Every test that passes today still passes, with the same values compared. The with-expression comparison, the tuple checks and the version and event assertions all work on the same objects as before.

For an example input: if no line exists for order service 3, the order-error test today ends with a NullReferenceException when OrderErrorAt is read. With the new helper it fails at the lookup with "No lab order line exists for order service 3." If the listing for order 2 came back with two lines, the order-lines test today stops with an InvalidOperationException from Single. It would now report a Shouldly failure that says order 2 should list exactly one lab line and shows what it got.

Going through the current tests' lookups shows that nothing changes on the happy path. Each existing test calls LineAsync only for order services 1 and 3, and the order-lines test lists orders 1 and 2. These are the same lookups as before, so the outcomes stay the same and only the failure reporting improves.

@@ -50,11 +50,15 @@
     };
 
     /// <summary>
-    /// The null-forgiving operator means a missing line is not reported here; it surfaces as a null
-    /// reference when a member is first read.
+    /// Fails the test on the spot when no line exists for the order line number, naming that number,
+    /// instead of letting a null surface later when a member is first read.
     /// </summary>
-    private static async Task<LabOrderLineEntity> LineAsync(MiniEmrApp app, int orderService) =>
-        (await app.Get<IRepository<LabOrderLineEntity, Guid>>().FindAsync(x => x.OrderServiceId == OrderService(orderService)))!;
+    private static async Task<LabOrderLineEntity> LineAsync(MiniEmrApp app, int orderService)
+    {
+        var line = await app.Get<IRepository<LabOrderLineEntity, Guid>>().FindAsync(x => x.OrderServiceId == OrderService(orderService));
+        line.ShouldNotBeNull($"No lab order line exists for order service {orderService}.");
+        return line;
+    }
 
     [Fact]
     public async Task Order_lab_lines_show_paid_locked_and_report_flags()
@@ -69,12 +73,12 @@
         await store.RecordResultAsync(On(2, 3, Result("M2", 2)));
         var report = app.Get<ILabResultReportAppService>();
 
-        var paid = (await report.GetOrderLabLinesAsync(Order(1))).Single();
-        var unpaid = (await report.GetOrderLabLinesAsync(Order(2))).Single();
+        var paid = (await report.GetOrderLabLinesAsync(Order(1))).ShouldHaveSingleItem("Order 1 should list exactly one lab line.");
+        var unpaid = (await report.GetOrderLabLinesAsync(Order(2))).ShouldHaveSingleItem("Order 2 should list exactly one lab line.");
         // The grant changes the answer for order 2 only: before it the line is locked and shows no
         // report, and after it the report is visible while IsPaid stays false.
         app.Permissions.Add("MiniEmr.LabResults.ViewUnpaid");
-        var unpaidViewable = (await report.GetOrderLabLinesAsync(Order(2))).Single();
+        var unpaidViewable = (await report.GetOrderLabLinesAsync(Order(2))).ShouldHaveSingleItem("Order 2 should still list exactly one lab line after the grant.");
 
         // The with expression copies the actual line and overrides only the six named values, so
         // only those are compared. Status is expected to be Completed after the result, while
